The booking-import tests leave much of the plug-in's input handling unexercised. providerCode is never tested as missing or malformed, and a call with no keys at all is never tried. The BN test is named for NS and BS but only ever sends lowercase "ns". SHOW_DIALOG is said to win over the keys, yet it is only tried with all four keys present. The outcome test never pairs KO with a warning. The defaults test drops only two message keys, through hand-typed names. Each of these should be covered.

The suite drives the plug-in in two ways. Some tests send the APICONTENTIMPORT_BOOKING command with a parameter dictionary built from LineParameters. Others reach non-public steps of the resolved import service through Call. Most of the checks are sound, but several test names claim more than their cases actually show.

The first gap is ACallWithoutItsFourStringKeysImportsNothing. Its name and comment speak of four string keys, but the three InlineData rows only touch vendorLocator (absent), vendorName (empty) and vendorCode (the integer 2). providerCode is never removed or spoiled. If the plug-in stopped validating the provider, the theory would still pass. I want providerCode tried all three ways: absent, empty string and integer 2. I also want vendorLocator tried as an empty string, so the locator has both an absent case and a blank case. The existing three rows stay exactly as they are. The comment has to change, because it lists what the three cases produce and ends with "All three must import nothing", which stops being true once there are seven.

Next to that theory, nothing checks a call that carries none of the keys. Every case today starts from the full LineParameters and breaks exactly one key. An empty dictionary is the simplest request a host could send by mistake. Since one missing key already yields an empty result, an empty dictionary should too. That belongs in a small Fact placed right after the theory.

ShowDialogWinsOverTheKeys only tries "TRUE" and "no" with all four keys present. With complete keys, both the dialog path and the import path are plausible, so the test cannot show that SHOW_DIALOG takes precedence over anything. The precedence matters exactly when the keys would otherwise stop the import. I want a second theory that removes providerCode or vendorLocator and sets SHOW_DIALOG to "TRUE". It should expect what the "TRUE" case already expects: a TypeLoadException from the dialog's view, and the "toggle: closed" line among host output written after the recorded count. Without SHOW_DIALOG, those same dictionaries import nothing, according to the first theory. So the new theory pins the claim in the existing test's name: the dialog opens even though the keys are incomplete. The approach of counting HostOutput.Lines first and skipping past it carries over directly, and I can use Assert.Contains on the skipped lines rather than comparing a boolean.

TheRequestSendsNsAndBsAsBn is the clearest mismatch between name and cases. It has two rows: "ns" becomes "BN" and "2C" passes through. BS never appears, in either case, and uppercase NS never appears either. The lowercase "ns" row suggests the mapping ignores case, so uppercase "NS", lowercase "bs" and uppercase "BS" should all come out as "BN". Today, a request for vendor code "BS" is simply not tested. With the new rows, GetImportBookingRequest("RCS", "BS", ..., "ABC12345") must produce a single vendor whose VendorCode is "BN" and whose SupplierCode is "RCS", with ConfirmationNumber equal to { "ABC12345" }. The supplier and confirmation assertions already run on every row, so they now cover five inputs instead of two. The comment has to name both codes and both cases.

In TheOutcomeTakesTheCallersTextAndReachesTheNotifier, the comment says KO gives the unsuccessful text, and it states that without condition. Still, the only KO row has no warning, so the test never confronts KO with a warning present. That is exactly the combination where the with-warnings branch could wrongly win. I want a row with status "KO" and warning "Seat not confirmed" that still expects "failed" and a single ERROR notifier line, and not "warned" and WARNING. The comment needs to say that KO wins whether or not a warning is present, so it matches the new row.

The same test builds the four-key message dictionary inline, under the RailLineKeys constants. I need exactly that dictionary again for the defaults work below. Rather than duplicate it, I want a private static factory beside LineParameters that returns a fresh dictionary on every call, in the same style. LineParameters also returns a new instance each time, and for the same reason: tests mutate what they receive. The outcome test then assigns its result to the same messages variable, so its Call line stays as it is.

CallersTextsWithoutAllFourKeysGiveWayToTheDefaults shows that two of four keys are not enough. It uses literal key strings, "IMPORTBOOKING_PROGRESS" and "IMPORTBOOKING_UNSUCCESSFUL", while the outcome test uses RailLineKeys. The rule it stands for is "anything short of all four falls back to defaults". That rule is sharpest at three of four, and it should hold no matter which key is missing. A plug-in that only checked for, say, the successful key would pass the existing test, because that test happens to omit it. So I want a theory that starts from the full four-key dictionary, drops a different key in each of four cases, and expects Resources.IMPORTBOOKING_UNSUCCESSFUL for KO.

To choose which key to drop, I considered putting the RailLineKeys names in InlineData directly. NonLocalizableResources is probably a resource class whose members are properties, not constants, so attribute arguments could not use them. An index is simpler. The theory receives 0 through 3 and removes messages.Keys.ElementAt(dropped). The enumeration order of the keys does not matter here. The four indices still select four different keys, so every key is dropped in exactly one case. ElementAt comes from System.Linq, which the file already imports.

I also want the OK side checked in that theory. Without a warning, the caller's successful text is "done", and with three keys it should no longer be returned. I do not want to depend on a successful-text resource that no test references yet. So for OK I assert only that the result is not "done". That is exactly the claim "the caller's texts give way". It is weaker than naming the default, but it never passes for the wrong reason. As an example with the new lines: drop whichever key index 3 selects, and a KO response returns Resources.IMPORTBOOKING_UNSUCCESSFUL instead of "failed", while an OK response returns something other than "done". The original two-key test stays unchanged, because it covers the literal key spelling, which the new theory does not.

Some edge cases need care. Every new test either sends the command or calls a step through Call, and both reuse the collection's shared host. The class carries [Collection("host")], so xUnit runs these tests one at a time and the line-count technique in the dialog theory stays reliable. The new outcome and defaults cases post notifier lines. Every test that reads notifier or toggle lines reads only past its own recorded count, so those extra lines cannot disturb the other tests.

In the SHOW_DIALOG theory, I remove a key but do not replace it with a bad value. The point is incompleteness, not malformation, and removal is the case the first theory already proves imports nothing. The empty-dictionary Fact passes a brand-new Dictionary<string, object> instead of clearing LineParameters, which keeps the case's intent obvious. Assert.NotEqual with a string and the object that Call returns resolves to the object overload, just as the existing Assert.Equal calls against Call already do.

Nothing here loosens an existing assertion. Every original InlineData row is kept, and the original facts are untouched, including the one that runs up to the content broker's refusal. No helper that other code might use changes its signature or its behaviour. The new factory is private and only bundles the dictionary the outcome test already built.

@@ -44,6 +44,17 @@
         };
 
         /// <summary>
+        /// The caller's message texts under the four keys part 002's rail line sends them.
+        /// </summary>
+        private static Dictionary<string, string> Messages() => new Dictionary<string, string>
+        {
+            { RailLineKeys.MESSAGEKEY_PROGRESS, "busy" },
+            { RailLineKeys.MESSAGEKEY_SUCCESSFUL, "done" },
+            { RailLineKeys.MESSAGEKEY_UNSUCCESSFUL, "failed" },
+            { RailLineKeys.MESSAGEKEY_WITHWARNINGS, "warned" },
+        };
+
+        /// <summary>
         /// A step of the import service as the plug-in resolved it; its public methods need WPF here.
         /// </summary>
         private static object Call(string step, params object[] arguments)
@@ -68,15 +79,19 @@
         }
 
         [Theory]
+        [InlineData("providerCode", null)]
+        [InlineData("providerCode", "")]
+        [InlineData("providerCode", 2)]
         [InlineData("vendorLocator", null)]
+        [InlineData("vendorLocator", "")]
         [InlineData("vendorName", "")]
         [InlineData("vendorCode", 2)]
         public void ACallWithoutItsFourStringKeysImportsNothing(string key, object value)
         {
             // Each case removes one key, then puts it back with a bad value only when value is
-            // non-null. vendorLocator ends up absent, vendorName ends up as an empty string, and
-            // vendorCode ends up as the integer 2 rather than a string. All three must import
-            // nothing.
+            // non-null. A null value leaves the key absent, an empty string leaves it blank, and
+            // the integer 2 stands where a string belongs. providerCode is tried all three ways,
+            // and every case must import nothing.
             Dictionary<string, object> parameters = LineParameters();
             parameters.Remove(key);
             if (value != null)
@@ -87,6 +102,12 @@
             Assert.Empty(CoreHelper.Instance.InvokePluginCommand(Command, parameters));
         }
 
+        [Fact]
+        public void ACallWithNoKeysAtAllImportsNothing()
+        {
+            Assert.Empty(CoreHelper.Instance.InvokePluginCommand(Command, new Dictionary<string, object>()));
+        }
+
         [Theory]
         [InlineData("TRUE", true)]
         [InlineData("no", false)]
@@ -105,6 +126,22 @@
             Assert.Equal(dialog, HostOutput.Lines.Skip(shown).Contains("toggle: closed"));
         }
 
+        [Theory]
+        [InlineData("providerCode")]
+        [InlineData("vendorLocator")]
+        public void ShowDialogOpensTheDialogEvenWithoutAKey(string key)
+        {
+            // Without SHOW_DIALOG a missing key imports nothing; with "TRUE" the dialog path
+            // must still be taken, stopping at WPF and writing "toggle: closed".
+            Dictionary<string, object> parameters = LineParameters();
+            parameters.Remove(key);
+            parameters["SHOW_DIALOG"] = "TRUE";
+            int shown = HostOutput.Lines.Count;
+
+            Assert.IsType<TypeLoadException>(Record.Exception(() => CoreHelper.Instance.InvokePluginCommand(Command, parameters)));
+            Assert.Contains("toggle: closed", HostOutput.Lines.Skip(shown));
+        }
+
         [Fact]
         public void TheImportRunsUpToTheLicenceRefusal()
         {
@@ -119,11 +156,15 @@
 
         [Theory]
         [InlineData("ns", "BN")]
+        [InlineData("NS", "BN")]
+        [InlineData("bs", "BN")]
+        [InlineData("BS", "BN")]
         [InlineData("2C", "2C")]
         public void TheRequestSendsNsAndBsAsBn(string vendorCode, string sent)
         {
-            // Lowercase "ns" is sent as "BN", while "2C" passes through unchanged. The provider
-            // becomes the supplier code and the locator becomes the single confirmation number.
+            // "NS" and "BS", in lower or upper case, are sent as "BN", while "2C" passes through
+            // unchanged. The provider becomes the supplier code and the locator becomes the
+            // single confirmation number.
             var request = (RequestBookingDomainModel)Call("GetImportBookingRequest", "RCS", vendorCode, "SNCF", "ABC12345");
 
             var vendor = request.Providers.Single().Vendors.Single();
@@ -134,21 +175,17 @@
 
         [Theory]
         [InlineData("KO", null, "failed", "ERROR")]
+        [InlineData("KO", "Seat not confirmed", "failed", "ERROR")]
         [InlineData("OK", "Seat not confirmed", "warned", "WARNING")]
         [InlineData("OK", null, "done", null)]
         public void TheOutcomeTakesTheCallersTextAndReachesTheNotifier(string status, string warning, string outcome, string notifierType)
         {
             // Under the keys part 002's rail line sends them.
-            var messages = new Dictionary<string, string>
-            {
-                { RailLineKeys.MESSAGEKEY_PROGRESS, "busy" },
-                { RailLineKeys.MESSAGEKEY_SUCCESSFUL, "done" },
-                { RailLineKeys.MESSAGEKEY_UNSUCCESSFUL, "failed" },
-                { RailLineKeys.MESSAGEKEY_WITHWARNINGS, "warned" },
-            };
+            Dictionary<string, string> messages = Messages();
             // Errors holds "refused" in every case, so the outcome is chosen by Status and
-            // Warnings alone. KO gives the unsuccessful text, OK with a warning gives the
-            // with-warnings text, and OK without one gives the successful text.
+            // Warnings alone. KO gives the unsuccessful text whether or not a warning is
+            // present, OK with a warning gives the with-warnings text, and OK without one gives
+            // the successful text.
             var response = new BaseResponse { Status = status, Errors = { "refused" } };
             if (warning != null)
             {
@@ -174,5 +211,22 @@
             // the plug-in's own resource text comes back for KO instead of "failed".
             Assert.Equal(Resources.IMPORTBOOKING_UNSUCCESSFUL, Call("GetResponseMessage", new BaseResponse { Status = "KO" }, "2C", "SNCF", "ABC12345", messages));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DroppingAnyOneOfTheFourKeysGivesWayToTheDefaults(int dropped)
+        {
+            // Each case removes a different one of the four keys, so whichever is missing, the
+            // caller's texts are ignored as a whole: KO gets the plug-in's own resource text and
+            // OK no longer gets the caller's "done".
+            Dictionary<string, string> messages = Messages();
+            messages.Remove(messages.Keys.ElementAt(dropped));
+
+            Assert.Equal(Resources.IMPORTBOOKING_UNSUCCESSFUL, Call("GetResponseMessage", new BaseResponse { Status = "KO" }, "2C", "SNCF", "ABC12345", messages));
+            Assert.NotEqual("done", Call("GetResponseMessage", new BaseResponse { Status = "OK" }, "2C", "SNCF", "ABC12345", messages));
+        }
     }
 }
